The wobble on share and rank buttons is rough. The angle moves in fixed linear steps and only turns around after passing a limit, so it overshoots ±angleDelta. After a long or slow frame it can jump far past the limit. Each burst ends by snapping straight to the rest angle, wherever the swing happens to be. Calling StartAnimation while a wobble is running also stores the tilted angle as the new rest pose, so the element creeps off its resting rotation. The wobble should stay within its limits, end each burst smoothly at rest, and never drift.

Right now each burst adds a step of sign times unscaled delta time over animationSpeed times angleDelta to curr on every frame. The direction flips only after curr has reached or passed ±angleDelta. The check runs after the step, so curr always overshoots the limit by up to one step before it turns around. With the defaults (animationSpeed 0.125, angleDelta about 2.29) at a steady 60 fps, a step is roughly 0.0167 / 0.125 × 2.29 ≈ 0.31 degrees. That is a small overshoot. A frame hitch of 0.1 s makes the step about 1.83 degrees, so from curr at 2.0 the angle lands near 3.83. A half-second stall gives a step of over 9 degrees. Because the step uses unscaled time, the whole length of such a stall feeds straight into the step.

The end of a burst is the second problem. The loop runs while t is below animationTime, and then the transform is set straight back to defaultAngles. Nothing lines the swing up with the rest angle, so the last visible frame can be anywhere between the limits and the element visibly jumps. The sign field carries over to the next burst, which is the stated intent. But sign is mutated inside the loop, so what carries over depends on frame timing.

The third problem is in StartAnimation. It calls StopAllCoroutines and then GetDefaults, which reads the current localEulerAngles. If a wobble is in progress, the current angle is tilted. The tilted value becomes the new rest angle, and StopAnimation will later restore to it. Take a rest z of 0 and a restart at curr = 2. The element then wobbles around 2 and stops at 2. Every further restart can shift it more. Start already captures the defaults once, so this is not about missing initialisation; it is a restart while running.

I want to replace the linear ping-pong with a sine. The offset becomes dir × angleDelta × sin(π t / halfPeriod), with halfPeriod equal to two animationSpeed. This keeps the documented timing: the peak comes at t = animationSpeed (0.125 s by default), a swing from one limit to the other takes halfPeriod, or 0.25 s, and a full oscillation takes 0.5 s. That matches the old speed of angleDelta / animationSpeed degrees per second between limits. The sine is bounded by angleDelta no matter how large a single frame's delta time is, because the offset is computed from t, not accumulated. I also clamp t to the burst duration so the last frame lands exactly on the end.

To end at rest, I round the burst up to a whole number of half swings. The count is CeilToInt(animationTime / halfPeriod), floored at zero with Mathf.Max, and the duration is that count times halfPeriod. The sine is zero at every multiple of halfPeriod, so the final frame is the rest angle and the reset after the loop is no longer a visible jump. With the defaults, animationTime 1 gives exactly four half swings and a 1.0 s burst, the same length as today. With animationTime 0.6 it rounds to three half swings and 0.75 s. Bursts can therefore run a little longer than animationTime, by less than one half swing. I think that is the right trade, and the header comment should say so. An envelope that fades the amplitude out would also avoid the snap, but it would shrink the last swings and adds a tuning knob nobody asked for.

For direction, the sine's slope at the n-th zero crossing has the sign of (-1)^n. After an odd number of half swings the heading is reversed. At the end of the burst I store that heading back into sign, so the next burst still starts in the direction the last one was heading, as the old comment promised. sign is now read once per burst and normalised: negative means -1, anything else means +1. The old loop never moved at all with sign at 0. Under the new lines it moves positive first. That is a small difference for a value that was effectively broken. sign also no longer flips mid-burst, which only matters to something polling it every frame, and probably nothing does.

For the drift, I add a private animating flag that is set in StartAnimation and cleared in StopAnimation. When a restart finds the flag set, it restores the stored rest angle instead of re-capturing it. When it is not animating, it captures the current angle as before, so an element that was rotated deliberately between runs still picks up its new pose. StopAnimation keeps restoring unconditionally, as it does today. That matters for the scene code, where the share button's click handler calls StopAnimation on it, and for OverView, which starts both buttons through startTime.

Edge cases matter here. An animationTime of zero or less gives zero half swings and a zero-length burst, so the element rests for intermittentTime and nothing moves, which matches the current loop never running. An animationSpeed of zero was already a division by zero before. Now the half-swing count probably collapses to zero through the Max guard, so the element stays still instead of spinning to infinity. Neither case can spin the coroutine in a frame-free loop any more than the old code could, because the burst loop still yields every frame and the rest still waits on WaitForSecondsRealtime.

A test should pin down several things. The z offset never exceeds angleDelta in magnitude, even with a single huge unscaled delta. The last frame of a burst equals the rest angle. sign after a burst is reversed exactly when the half-swing count is odd: three for 0.6 s, unchanged for 1 s. Calling StartAnimation twice mid-swing and then StopAnimation leaves the original z angle. The public fields and method names stay the same, so the scene setup and OverView compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wobbles a UI element around its resting z angle in bursts. It swings between -angleDelta and
- * +angleDelta for animationTime seconds, rests for intermittentTime seconds, and repeats until
+ * +angleDelta along a sine for at least animationTime seconds, rounded up to whole half swings so
+ * every burst ends back at the resting angle, rests for intermittentTime seconds, and repeats until
  * stopped. Setting startTime above zero starts the wobble after that many unscaled seconds.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float startTime;
 
     float curr;
+
+    /// <summary>
+    /// True while the wobble coroutine owns the transform's rotation.
+    /// </summary>
+    bool animating;
 
     Vector3 defaultAngles;
 
@@ -52,13 +58,20 @@
     public void StartAnimation()
     {
         StopAllCoroutines();
-        GetDefaults();
+        // A restart while wobbling must not capture the tilted angle as the new rest angle,
+        // or every restart would shift the element further off its resting pose.
+        if (animating)
+            RestoreDefaults();
+        else
+            GetDefaults();
+        animating = true;
         StartCoroutine("Animation");
     }
 
     public void StopAnimation()
     {
         StopAllCoroutines();
+        animating = false;
         RestoreDefaults();
     }
 
@@ -66,27 +79,35 @@
     {
         while (true)
         {
+            // One full oscillation (rest, one limit, the other limit, back to rest) takes four
+            // animationSpeed, so a swing from one limit to the other still takes 0.25 s with the
+            // default. The burst runs for at least animationTime and then finishes the current
+            // half swing, so it always ends back at the rest angle instead of snapping to it.
+            float halfPeriod = 2f * animationSpeed;
+            int halfSwings = Mathf.Max(0, Mathf.CeilToInt(animationTime / halfPeriod));
+            float duration = halfSwings * halfPeriod;
+            int dir = sign < 0 ? -1 : 1;
             float t = 0;
             curr = 0;
-            while (t < animationTime)
+            while (t < duration)
             {
-                t += Time.unscaledDeltaTime;
-                // The angle moves angleDelta / animationSpeed degrees per second, which is eight
-                // angleDelta with the default, so a full swing from one limit to the other takes
-                // 0.25 s.
-                curr += sign * (Time.unscaledDeltaTime / animationSpeed) * angleDelta;
-                if (curr >= angleDelta)
-                    sign = -1;
-                else if (curr <= -angleDelta)
-                    sign = 1;
+                // The offset is computed from t rather than accumulated, so a long frame can
+                // never carry the angle past angleDelta.
+                t = Mathf.Min(t + Time.unscaledDeltaTime, duration);
+                curr = dir * angleDelta * Mathf.Sin(Mathf.PI * t / halfPeriod);
                 var p = defaultAngles;
                 p.z += curr;
                 transform.localEulerAngles = p;
 
                 yield return 0;
             }
-            // Resets to the rest angle between bursts. sign is kept, so the next burst starts in
-            // the direction the last one was heading.
+            // Each half swing reverses the heading, so after an odd count the element was heading
+            // the other way when it came back to rest. sign keeps that heading, so the next burst
+            // starts in the direction this one was heading.
+            if (halfSwings % 2 == 1)
+                dir = -dir;
+            sign = dir;
+            curr = 0;
             transform.localEulerAngles = defaultAngles;
             yield return new WaitForSecondsRealtime(intermittentTime);
         }
